Progress notifications are only ever requested from three players whose names are fixed in the timer handler. A component that works with any other player has no way to get regular progress from it. Let other components ask, at runtime, for a further player to be included. The first request should go out straight away and then repeat on the usual ten-second beat until that component says it is done. Two components interested in the same player must not cut each other off. An empty name should be refused, and it should be possible to see which players are being asked. The three present players stay as they are.

The set of players that get asked for progress lives entirely in the body of OnXPlayerTimerNotifyTick. It makes three calls to SendProgressNotifyEvent: one with NOTIFY_PLAYER, one with NOTIFY_BACKGROUND_PLAYER and one with the literal OBJID_XPLAIR1. The sending method already takes any receiver name, but it is private, and nothing feeds it except those three fixed calls. So the mechanism is general and only its input is closed.

That matters because this component is shared. ActionSequenceComponent takes an ExternalListenerComponent in its constructor, and ActionSequenceBrain reaches through it to PlayerActionExecutor for the queue tracker. Code that already holds this object is the natural place from which to say that a fourth player is of interest. Today the only way to do so is to add another hard-coded line to the handler, which would then ask that player forever, whether or not anybody still needs it.

I want the three present names to become a default list and to keep caller interest separately. The defaults go into a static array in the same order as the present calls. Callers never touch that array, so no sequence of calls from outside can stop the two named players or the fixed id from being asked. Each tick then walks the defaults followed by whatever has been added.

The obvious shape for the additions is a pair of add and remove methods taking a name. I decide against it because of shared interest. If two components add the same player and one of them removes it, a plain set of names loses the player for both. A counter per name repairs that, but a caller that removes twice by mistake then takes away somebody else's share. Both mistakes are easy to make and hard to notice.

Instead, WatchPlayer returns an IDisposable that stands for one caller's interest. The component keeps these objects in a list, and disposing one takes exactly that object out. PlayerWatch defines no equality of its own, so List.Remove compares by reference, and a second Dispose on the same watch simply finds nothing. I need no disposed flag and no counter, and one caller cannot end another caller's watch.

Several watches on one player must not multiply the traffic. WatchedPlayers therefore concatenates the default names with the receivers of the live watches and applies Distinct before the tick uses the result. Names are compared exactly, case included, which I think is the right assumption for receiver names on an event server. Exposing the list as a read-only property also gives callers, and a test, a way to see what the next tick will do without having to intercept events.

Take a caller that wants a player called StudioB. With the present lines, every tick sends to NotifyPlayer, NotifyBackgroundPlayer and OBJID_XPLAIR1, and StudioB gets nothing at any time. With the new lines, WatchPlayer("StudioB") sends one ASK_NOTIFY to StudioB immediately, and each later tick sends to the same three in the same order and then to StudioB. Once the watch is disposed, WatchedPlayers is back to the three names.

As a second example, two components both watch StudioB and a third watches NotifyPlayer. The list of watches holds three objects, yet WatchedPlayers still has four entries: NotifyPlayer, NotifyBackgroundPlayer, OBJID_XPLAIR1, StudioB. If the first component disposes its watch, StudioB stays because the second watch is alive. If the third disposes its watch, NotifyPlayer stays because it is a default.

The immediate request is there because a watch can begin at any moment between two ticks, and waiting for the timer could cost up to ten seconds of missing progress. I send it even when the player is already being asked. The present timer already repeats its request every 10000 ms with a NOTIFY_MS of 20000, so overlapping requests are ordinary here, and skipping one would only add a special case. That relation between the two numbers now carries some weight, since NOTIFY_MS is probably how long the player keeps notifying. I put both in constants and derive the second from the first, so the period cannot be changed while the other is forgotten. The values sent stay 20000 and 1, and the tick stays at 10000.

Order inside WatchPlayer deserves care. If the watch were stored first and the request then threw, the caller would get an exception instead of a handle, and the player would be asked for the rest of the component's life with nobody able to end it. So I send first and store afterwards. The small gap between the two steps is harmless: a tick that falls into it misses the new player once, just after that player has been asked directly.

Threads are the other concern. The timer raises Elapsed on a thread-pool thread, while watches start and end on whatever thread the caller uses, so the list needs a lock. WatchedPlayers builds a complete copy inside the lock with ToList, and the tick sends from that copy. That way no event is fired while the lock is held, and a handler that reacts to an event by starting or ending a watch cannot block the tick or break its enumeration. The cost is that a tick which has already taken its copy may ask a player once more just after its watch ends.

Ending a watch does not send anything to the player. I see no request in these lines that cancels an earlier one, and I do not want to invent one for a protocol that the receiving side has to understand. The player probably goes on notifying until the time given in its last request runs out. For a caller that has lost interest this is harmless.

The guard in SendProgressNotifyEvent quietly returns for a null or empty receiver. That is fine for internal calls but wrong for a public entry point, where a caller would receive a watch that never does anything. WatchPlayer therefore throws an ArgumentException for such a name before it does anything else. The guard itself stays, but its comment says that all three timer calls pass non-empty names, which would no longer describe the situation, so it has to be reworded. The summary at the top of the file also speaks of asking three players and needs the same care.

A test should pin down the list first: three names in the present order on a fresh component, a fourth at the end after a watch, and three again after disposal. It should then cover two watches on one name with one of them ended, the same watch disposed twice while another on that name is alive, a watch on a default name ended, and the exception for both null and an empty string with the list unchanged afterwards. If the event server can be observed in a test, it is also worth checking that starting a watch sends exactly one ASK_NOTIFY to that receiver, with NOTIFY_MS at 20000, before any tick has occurred.

@@ -1,13 +1,15 @@
 /*
  * Connects the plugin to the external event server and passes each incoming event to the
- * signal-detector and notify-player subscribers. Every ten seconds it also asks three players to
- * send progress notifications. The constructor forwards notify-player data changes to
+ * signal-detector and notify-player subscribers. Every ten seconds it also asks the watched
+ * players to send progress notifications: three default players, plus any player that another
+ * component watches through WatchPlayer. The constructor forwards notify-player data changes to
  * PlayerActionManager, starts the timer, and then connects and subscribes. The subscriber list
  * must therefore exist before ReSubscribeEvents runs. Disposal stops the timer, drops the
  * subscription and connection, and disposes the subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solrovan;
 using Solrovan.Events;
 using VisualRadioPlugin.BL.Components.Common;
@@ -25,12 +27,28 @@
 		private readonly IEventServerConnection _eventSubscription;
 		private readonly IReadOnlyList<IDjinSubscriber> _djinSubscribers;
 		private readonly System.Timers.Timer _playerNotifyTimer;
+		// Guards _playerWatches, which is read on the timer's thread-pool thread and changed by
+		// whichever thread starts or ends a watch.
+		private readonly object _playerWatchesLock = new object();
+		private readonly List<PlayerWatch> _playerWatches = new List<PlayerWatch>();
 		public PlayerActionManager PlayerActionExecutor { get; }
 		public override string LocalSubscriberName { get; } = nameof(ExternalListenerComponent);
 		public const string EVENT_END_POINT_NAME = "VisualRadioPlugin";
 		public const string NOTIFY_PLAYER = "NotifyPlayer";
 		public const string NOTIFY_BACKGROUND_PLAYER = "NotifyBackgroundPlayer";
 		public string EventEndPointName { get; } = EVENT_END_POINT_NAME;
+		private const int PROGRESS_ASK_PERIOD_MS = 10000;
+		// Twice the ask period, so it is always longer than the wait until the next tick.
+		private const int PROGRESS_NOTIFY_MS = PROGRESS_ASK_PERIOD_MS * 2;
+
+		// These players are asked on every tick, whatever else is being watched.
+		private static readonly string[] DefaultWatchedPlayers =
+		{
+			NOTIFY_PLAYER,
+			NOTIFY_BACKGROUND_PLAYER,
+			// A fixed receiver id is asked alongside the two named players.
+			"OBJID_XPLAIR1"
+		};
 
 		public ExternalListenerComponent(ILocalEventManager event_manager, ConfigRepository config_repository)
 			: base(event_manager)
@@ -59,7 +77,7 @@
 
 			#region ASK_GENERATE_NOTIFY_EVENT
 
-			_playerNotifyTimer = new System.Timers.Timer(10000d)
+			_playerNotifyTimer = new System.Timers.Timer(PROGRESS_ASK_PERIOD_MS)
 			{
 				AutoReset = true
 			};
@@ -74,6 +92,21 @@
 			ReSubscribeEvents();
 		}
 
+		/// <summary>
+		/// The players asked on each timer tick, each listed once: the default players first, then
+		/// the others that are being watched.
+		/// </summary>
+		public IReadOnlyList<string> WatchedPlayers
+		{
+			get
+			{
+				lock (_playerWatchesLock)
+					return DefaultWatchedPlayers.Concat(_playerWatches.Select(watch => watch.Receiver))
+												.Distinct()
+												.ToList();
+			}
+		}
+
 		public override void OnLocalEvent(ILocalEvent incoming)	{ }
 		/// <summary>
 		/// Accepts every event, because filtering happens in OnEvent and in each subscriber.
@@ -93,6 +126,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Asks a further player for progress notifications, at once and then on every timer tick,
+		/// until the returned watch is disposed. A player with several watches is asked once per
+		/// tick and is dropped when its last watch ends. The default players are never dropped.
+		/// </summary>
+		public IDisposable WatchPlayer(string receiver)
+		{
+			if (string.IsNullOrEmpty(receiver))
+				throw new ArgumentException("A player name is required.", nameof(receiver));
+
+			// The request goes first: if it throws, no watch is left behind that nobody can end.
+			SendProgressNotifyEvent(receiver);
+
+			var watch = new PlayerWatch(this, receiver);
+			lock (_playerWatchesLock)
+				_playerWatches.Add(watch);
+
+			return watch;
+		}
+
+		private void EndWatch(PlayerWatch watch)
+		{
+			// The list holds each watch once, so ending the same watch again finds nothing.
+			lock (_playerWatchesLock)
+				_playerWatches.Remove(watch);
+		}
+
 		private void ReSubscribeEvents()
 		{
 			_eventSubscription.UnSubscribe();
@@ -103,17 +163,16 @@
 		private void OnXPlayerTimerNotifyTick(object sender,
 											  EventArgs    e)
 		{
-			SendProgressNotifyEvent(NOTIFY_PLAYER);
-			SendProgressNotifyEvent(NOTIFY_BACKGROUND_PLAYER);
-			// A fixed receiver id is asked alongside the two named players.
-			SendProgressNotifyEvent("OBJID_XPLAIR1");
+			// WatchedPlayers is a copy, so no event is fired while the lock is held.
+			foreach (var player in WatchedPlayers)
+				SendProgressNotifyEvent(player);
 		}
 
 		private void SendProgressNotifyEvent(string player)
 		{
 			var receiver = player;
-			// The guard returns without firing for a null or empty receiver, but all three timer
-			// calls pass non-empty names.
+			// The guard returns without firing for a null or empty receiver, but the default names
+			// are non-empty and WatchPlayer refuses an empty one.
 			if (string.IsNullOrEmpty(receiver))
 				return;
 
@@ -122,8 +181,7 @@
 			evt.Type = "ASK_NOTIFY";
 			evt.Receiver = receiver;
 			evt.SetValue("NOTIFY_NAME", "PROGRESS");
-			// NOTIFY_MS is 20000, which is twice the 10000 ms tick period.
-			evt.SetValue("NOTIFY_MS", 20000);
+			evt.SetValue("NOTIFY_MS", PROGRESS_NOTIFY_MS);
 			evt.SetValue("NOTIFY_DIRECT", 1);
 			Solrovan.Events.EventManager.FireEvent(evt);
 		}
@@ -148,5 +206,22 @@
 			foreach (var disp in _djinSubscribers)
 				disp?.Dispose();
 		}
+
+		/// <summary>
+		/// One caller's interest in a player. Disposing it ends that interest only.
+		/// </summary>
+		private sealed class PlayerWatch : IDisposable
+		{
+			private readonly ExternalListenerComponent _owner;
+			public string Receiver { get; }
+
+			public PlayerWatch(ExternalListenerComponent owner, string receiver)
+			{
+				_owner = owner;
+				Receiver = receiver;
+			}
+
+			public void Dispose() => _owner.EndWatch(this);
+		}
 	}
 }
